Callers who page through a result or split a table into blocks often need only the rows of a key that lie within one stretch of the table. A row collection offers no way to ask for that: they must enumerate every row of the key and throw most of them away, although the underlying row set is already coded in runs. Let callers narrow a row collection, whether it holds the rows of a key or of a whole table, to rows from a first index up to but excluding an end index. Collections that are not narrowed must yield what they yield today.

RowCollection has two origins. One constructor takes a Value and drives the enumeration through the iterator _oRunLenIt; the other takes a GetItemDelegate<Row> and an int and hands both straight to the base class. Neither remembers any bound on the rows, and the class has no member with which a caller could state one. The only thing that ends an enumeration over a key today is that the runs give out.

For a key with the runs [3,5) and [8,9), the present Next yields 3, 4 and 8, then -1. A caller who cares only for rows 4 up to 8 still receives 3 and 8 and has to filter them. With small runs that is merely clumsy, but a frequent key in a large table can have runs of many thousands of rows, and a Row is built for each one just to be discarded. The run bounds needed to avoid this are already at hand in Next, through Beg and End.

I could leave this to a filter on the caller's side, but a filter cannot skip inside a run and does not know when to stop unless the caller also relies on the rows coming in ascending order. The collection itself knows both things, so the window belongs here. I give RowCollection a public method, Between, that takes a first row and an exclusive end row and returns a new collection. Returning a new one matters: the existing collection may be in the middle of an enumeration, and changing its bounds then would be surprising. Half-open bounds match the convention the runs already use, and they let adjacent blocks such as [0,1000) and [1000,2000) meet without overlap.

Next is easiest to get right if I stop treating the first call as a special case. The smallest row that may come next is one past the last row returned, or the start of the window if that is larger. I skip every run whose End is not above that candidate, then lift the candidate to the Beg of the run I land on. If the result reaches the end of the window, I return -1. This replaces both the jump to the first row of a run and the increment with its check against End.

Traced over the same runs with the window [4,8), _iRow starts at -1, so the candidate is 4. The first run ends at 5, so it stays, and 4 is returned. The next candidate is 5, the first run is skipped, the candidate becomes 8, and 8 is not below the window's end, so the answer is -1. With the window [4,9) the calls give 4, 8 and then -1. Without a window the bounds are 0 and int.MaxValue, and the calls give 3, 4, 8 and -1 as before.

The default end of int.MaxValue deserves a second look, since the end is exclusive. Table hands its row count to the other constructor as an int, so the highest possible row index is one below int.MaxValue and no real row is lost. The one difference I can construct is a run with Beg equal to End: the present code would return its Beg, and the new loop passes over it. An empty run in a run-length coded set is probably never produced, and skipping it is the right answer anyway.

Repeated calls after the end must keep returning -1. When the window's end stops the walk I leave _iRow untouched, so the next call computes the same candidate and reaches the same verdict. Restarting is unaffected, because StartIteration still calls StopIteration first. Its comment, however, promises that the first Next returns the start of the first run, which is no longer true for a narrowed collection, so I reword it.

The rows of a whole table need the same method, as Table builds its collection from GetRow and the row count, and callers receive the same public type. A method that worked only for keys would fail there, with _oVal being null. So that constructor now keeps the delegate and the count, and a private one passes the base class a delegate shifted by the first row, with the length of the window as the count. For ten rows and the bounds 4 and 20, this gives six items, rows 4 to 9, and position 0 is row 4. This assumes that GetItemDelegate<Row> takes an int, as the item lambda given to Init does; that is probably so but should be confirmed by compiling.

Bounds outside the data should not be an error, since the last block of a paged table usually overshoots. Between therefore intersects the request with the bounds the collection already has, which also makes narrowing a narrowed collection behave sensibly. It then raises the end to at least the beginning. A reversed request thus becomes an empty window, and the subtraction that yields the count can be neither negative nor overflow, because the beginning never drops below 0.

Tests should pin down the unnarrowed sequence first, then a window that starts inside a run, one that ends inside a run, one that falls wholly in a gap such as [5,8), and one past the last run. Enumerating the same narrowed collection twice should give the same rows. For a whole table I would check an overshooting end, a reversed pair of bounds and a window taken from another window, and that the collection Between is called on still yields everything it did.

@@ -1,7 +1,8 @@
 /*
  * Builds two lazy read-only lists by handing ReadOnlyList.Init five delegates: item factory,
  * start, can-iterate, next and stop. RowCollection walks the run-length coded row set of one key
- * and expands each run into single row indices. ValueCollection matches a pattern against a
+ * and expands each run into single row indices, clipped to a window of rows if one is set.
+ * ValueCollection matches a pattern against a
  * column's keys through a KeyMatchIt that reads a private free text built from the pattern. In
  * both, start calls stop first, so enumeration can restart, and Next returns -1 once nothing is
  * left.
@@ -21,10 +22,29 @@
         private Value _oVal = null;
         private RunLenIt _oRunLenIt = null;
         private long _iRow = -1;
-        internal RowCollection(GetItemDelegate<Row> f, int i) : base(f, i) { }
-        internal RowCollection(Value oValue)
+        // Only set if the collection was built from a delegate and not from a key.
+        private GetItemDelegate<Row> _fGetRow = null;
+        // The half-open window [_iRowBeg, _iRowEnd) of the rows that may be yielded.
+        private int _iRowBeg = 0;
+        private int _iRowEnd = int.MaxValue;
+        internal RowCollection(GetItemDelegate<Row> f, int i) : base(f, i)
+        {
+            _fGetRow = f;
+            _iRowEnd = i;
+        }
+        private RowCollection(GetItemDelegate<Row> f, int iRowBeg, int iRowEnd)
+            : base((int iIdx) => { return f(iRowBeg + iIdx); }, iRowEnd - iRowBeg)
+        {
+            _fGetRow = f;
+            _iRowBeg = iRowBeg;
+            _iRowEnd = iRowEnd;
+        }
+        internal RowCollection(Value oValue) : this(oValue, 0, int.MaxValue) { }
+        private RowCollection(Value oValue, int iRowBeg, int iRowEnd)
         {
             _oVal = oValue;
+            _iRowBeg = iRowBeg;
+            _iRowEnd = iRowEnd;
 
             this.Init(
                     (int iIdx) => { return GetItem(iIdx); }
@@ -41,7 +61,7 @@
         private void StartIteration()
         {
             // Disposes any earlier iterator and resets _iRow to -1, so the first Next returns the
-            // start of the first run.
+            // first row of the runs that lies in the window.
             StopIteration();
             _oRunLenIt = new RunLenIt();
             // Fills the iterator with the row bits that the data set holds for this table, column
@@ -60,23 +80,36 @@
         }
         private long Next()
         {
-            if (!CanIterate() || !_oRunLenIt.Valid()) { return -1; }
+            if (!CanIterate()) { return -1; }
 
-            // The first call after start, or any call while _iRow is below the run, jumps straight
-            // to the run's first row.
-            if (_iRow < _oRunLenIt.Beg()) { _iRow = _oRunLenIt.Beg(); return _iRow; }
+            // The smallest row that may come next: behind the last one and inside the window.
+            long iRow = Math.Max(_iRow + 1, (long)_iRowBeg);
 
-            // Runs are half-open [Beg, End). For runs [3,5) and [8,9), the calls yield 3, then 4;
-            // 5 reaches End, so the next run gives 8; 9 reaches End and no run is left, so -1.
-            if (++_iRow >= _oRunLenIt.End())
-            {
-                _oRunLenIt.Next();
-                if (!_oRunLenIt.Valid()) { return -1; }
-                _iRow = _oRunLenIt.Beg();
-            }
+            // Runs are half-open [Beg, End). Runs that end at or before iRow are skipped as a whole.
+            while (_oRunLenIt.Valid() && _oRunLenIt.End() <= iRow) { _oRunLenIt.Next(); }
+            if (!_oRunLenIt.Valid()) { return -1; }
+
+            // For runs [3,5) and [8,9), the calls yield 3, 4, 8 and then -1. With the window [4,8)
+            // they yield 4 and then -1, since 8 is no longer inside the window.
+            iRow = Math.Max(iRow, (long)_oRunLenIt.Beg());
+            if (iRow >= _iRowEnd) { return -1; }
+            _iRow = iRow;
             return _iRow;
         }
         private Row GetItem(int iRow) { return new Row(_oVal.Table, iRow); }
+        /// <summary>
+        /// Returns a new collection with those rows of this collection whose index is at least iRowBeg
+        /// and less than iRowEnd. Bounds outside of this collection are clipped; if no row is left, the
+        /// new collection is empty. This collection is not changed.
+        /// </summary>
+        public RowCollection Between(int iRowBeg, int iRowEnd)
+        {
+            int iBeg = Math.Max(_iRowBeg, iRowBeg);
+            int iEnd = Math.Max(iBeg, Math.Min(_iRowEnd, iRowEnd));
+
+            if (_oVal != null) { return new RowCollection(_oVal, iBeg, iEnd); }
+            return new RowCollection(_fGetRow, iBeg, iEnd);
+        }
     }
     /// <summary>
     /// An instance of this class denotes a collection of the keys of a column that correspond to a given pattern.
